Authors who want a second object like one they already have, such as a variant key, another weapon or a second coin type, must add a blank object of the right kind and retype every field, state text and container rule by hand. Doing that by hand can also quietly go wrong: a new object with a gold value, saved under an existing resource's name, ends up sharing that resource. I want a one-call duplicate of an object. It should keep the kind, fields, state texts and allowed items, and give a copy with a gold value its own resource, so it does not share the original's.

The authoring service can add, save and delete object definitions, but it cannot copy one. AddObject always starts from a fixed template per kind string: "New Weapon" with one damage, a container with capacity four, and so on. Everything an author has tuned on an existing object has to be entered again. That covers aliases, weights, ignition texts, tool capabilities, attack verbs, the state texts and a container's allowed items. For a world with several similar keys, lamps or coins this is tedious, and it is also where mistakes creep in.

The manual route has a real trap in SaveObject. When an object has a positive gold value and no linked resource, SaveObject looks for a resource whose name matches case-insensitively and reuses it. Take an author who calls AddObject("Object"), names the new object "Silver" and gives it a gold value of 10 while a currency object called "Silver" already exists. That author links the new object to the old object's resource. From then on both objects rename the same resource on every save, and whichever object was saved last wins. A proper duplicate has to avoid exactly that, so the copy must get its own resource and never share the original's.

I add a public DuplicateObject(int objectId) that returns the new database id, just as AddObject does, so a caller can follow it with SaveObject. It loads the source without tracking and uses Single, so an unknown id throws before anything is added. That matches how SaveObject treats a missing id. The copy is named "Copy of" plus the source name. A distinct name keeps the room listing and the name-based resource lookup from confusing the two objects straight away.

The copy must keep the source's subtype, otherwise a weapon would come back as a plain item and lose its damage. I create the empty instance through a type switch that mirrors the kinds AddObject knows. Spell scrolls come first, then weapons, armour, usable items and containers, and a plain ItemDefinition is the fallback. Matching the most specific type first is safe whatever the class hierarchy turns out to be. If a scroll probably derives from a usable item, it still becomes a scroll, and the compiler never sees a later case that an earlier one already covers. I set the scroll's spell id in its initializer so the scroll never exists without one. I use this switch instead of creating the instance by reflection from the runtime type, because the switch stays within the kinds the authoring tools actually create.

Field copying goes into its own helper that copies every base field SaveObject writes, except the name and the resource link. It then copies subtype fields in separate type checks, the same way SaveObject writes them, so a type that is more than one subtype still gets all its fields copied. I copy values entity to entity without re-running SaveObject's clamping. The source was either saved through SaveObject already or still holds AddObject's defaults. So its values are already in range, and copying them raw keeps the copy identical. RetainAfterGoldPickup is copied as it stands. The next SaveObject on the copy clears it anyway, exactly as it would for the original.

The references that point outward are copied on purpose: the ignition tool, a container's key, the sell currency, the taught design and a scroll's spell. A second lamp lit by the same flint or a second chest opened by the same key is the usual reason to duplicate. The sell currency in particular is a price unit shared across many wares, so sharing it is correct, unlike the object's own resource. The self-ignition check in SaveObject stays satisfied, because the source's tool is another object's id and never the copy's new id.

References that point inward are not copied. The copy is no spawn placement, search reward, encounter trigger, loot, shop offer, key or ignition tool until an author links it. Duplicating placements or wares would silently double things in the running world, and DeleteObject's guards would then block deleting the copy for reasons the author never chose. For the same reason, when the source is itself allowed inside some other container, those links stay with the source only. The copy's own allowed list is copied only when it is a container.

The resource step follows the same order as AddObject. The object is saved first so it has an id. States and allowed items are queued against that id and saved together. Then, if the source is linked to a resource, a fresh resource is created with the copy's name, the source resource's category, its parent link and its units per parent, and the next display order. After that save the copy is linked in a final save. Duplicating "Silver" with gold value 10, linked to a currency resource "Silver" with display orders up to 4, therefore yields an object "Copy of Silver" and a resource "Copy of Silver" in category "Currency" with display order 5. The original resource is untouched. If the source has a gold value but no link, the copy gets none either. SaveObject on the copy then finds or creates one by name, as it does for any unlinked object.

Resource creation now appears three times, so I pull the shared parts into two private helpers. NextObjectResourceDisplayOrder takes the resource query and returns one past the highest display order. NewObjectResource builds an unsaved resource whose name, singular and plural all follow the object name. The helper takes an IQueryable of resources and not the context type, so it depends on nothing beyond the sets the file already uses. AddObject and SaveObject call these helpers, and their behaviour stays the same. With no resources, Max still yields null, so -1 + 1 gives display order 0. With orders up to 4, a new resource still gets 5, and the category choice in each caller is the same expression as before. The comment about display order moves onto the helper, where it stays true.

Copying states and allowed items also gets two small private helpers, placed next to the state and allowed-item methods they mirror. Each takes the relevant DbSet, reads the source rows without tracking into a list, and queues new rows for the caller's save. The allowed-item copy applies the same rules as SaveAllowedContainerItems: duplicates collapse, and the container never appears in its own list. The copy therefore can never be allowed inside itself. Allowing the original container inside the copy is fine, since it is a different object.

There are edge cases. Duplicating the same object twice gives two objects called "Copy of Silver" with two resources of that name. Both are linked, so SaveObject reaches them through their links and never through the name lookup. An unlinked object later saved under that name would, however, meet the existing SingleOrDefault throw on two matches, just as it would today with any two same-named resources. The copy keeps the object saved even if the resource steps fail, which matches AddObject's documented behaviour. If the source resource row has vanished, the copy simply stays unlinked.

I also extend the file's opening summary to mention duplication and the separate resource, since the summary is the file's own account of what it does.

A regression test should pin down several things. A copied weapon keeps its subtype and damage. A copied container keeps its allowed items and state texts, ordered by key as GetItemStates returns them. A copied currency gets a distinct resource id with its own name and the "Currency" category. Renaming the copy through SaveObject leaves the original's resource name unchanged. The copy can be deleted straight away, because nothing references it. Duplicating an unknown id throws and adds nothing.

@@ -6,7 +6,8 @@
  * object picks a definition subtype from a kind string, and saving keeps a linked resource
  * definition in step with the object's gold value. Object deletion refuses while other rules still
  * reference the object, whereas character deletion removes the character's dependent rows in the
- * same save.
+ * same save. Duplicating an object copies its fields, state texts and container allowed-item links,
+ * and gives a copy with a gold value its own resource definition instead of sharing the original's.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,8 @@
         db.SaveChanges();
         if (kind is "Currency" or "Resource")
         {
-            // Display order goes one past the current highest: with no resources Max yields null,
-            // so -1 + 1 gives 0, and with orders up to 4 the new one gets 5.
-            var resource = new ResourceDefinition
-            {
-                Name = item.Name,
-                SingularName = item.Name,
-                PluralName = item.Name,
-                Category = kind == "Currency" ? "Currency" : "Material",
-                DisplayOrder = (db.ResourceDefinitions
-                    .Select(candidate => (int?)candidate.DisplayOrder)
-                    .Max() ?? -1) + 1
-            };
+            var resource = NewObjectResource(item.Name, kind == "Currency" ? "Currency" : "Material",
+                NextObjectResourceDisplayOrder(db.ResourceDefinitions));
             db.ResourceDefinitions.Add(resource);
             db.SaveChanges();
             // The resource id only exists after the save above, so linking needs this third save.
@@ -105,16 +96,8 @@
                 : db.ResourceDefinitions.SingleOrDefault(resource => resource.Name.ToLower() == item.Name.ToLower());
             if (existingResource is null)
             {
-                existingResource = new ResourceDefinition
-                {
-                    Name = item.Name,
-                    SingularName = item.Name,
-                    PluralName = item.Name,
-                    Category = edited.Kind == "Currency" ? "Currency" : "Material",
-                    DisplayOrder = (db.ResourceDefinitions
-                        .Select(resource => (int?)resource.DisplayOrder)
-                        .Max() ?? -1) + 1
-                };
+                existingResource = NewObjectResource(item.Name, edited.Kind == "Currency" ? "Currency" : "Material",
+                    NextObjectResourceDisplayOrder(db.ResourceDefinitions));
                 db.ResourceDefinitions.Add(existingResource);
                 // Saved here so the new resource has an id to link below.
                 db.SaveChanges();
@@ -206,6 +189,25 @@
         // All object and subtype edits are committed in this one save.
         db.SaveChanges();
     }
+
+    /// <summary>
+    /// Display order goes one past the current highest: with no resources Max yields null, so -1 + 1
+    /// gives 0, and with orders up to 4 the new one gets 5.
+    /// </summary>
+    private static int NextObjectResourceDisplayOrder(IQueryable<ResourceDefinition> resources) =>
+        (resources.Select(candidate => (int?)candidate.DisplayOrder).Max() ?? -1) + 1;
+
+    /// <summary>
+    /// Builds an unsaved resource whose name, singular and plural all follow the object name.
+    /// </summary>
+    private static ResourceDefinition NewObjectResource(string name, string category, int displayOrder) => new()
+    {
+        Name = name,
+        SingularName = name,
+        PluralName = name,
+        Category = category,
+        DisplayOrder = displayOrder
+    };
 
     /// <summary>
     /// Each reference check throws its own message on the first match, and nothing is removed in
@@ -242,6 +244,53 @@
     }
 
     /// <summary>
+    /// Copies an object under the name "Copy of" plus the original name and returns the database id
+    /// of the copy. Single throws when no object has the given id, before anything is added. The copy
+    /// keeps the original's kind, fields, state texts and, for a container, its allowed items, but no
+    /// rule elsewhere points at it: it is no placement, search reward, key, ignition tool, loot or ware
+    /// until an author links it.
+    /// </summary>
+    public int DuplicateObject(int objectId)
+    {
+        using var db = CreateContext();
+        var source = db.ItemDefinitions.AsNoTracking().Single(candidate => candidate.Id == objectId);
+        var copy = NewObjectOfSameKind(source);
+        CopyObjectFields(source, copy);
+        copy.Name = $"Copy of {source.Name}";
+        db.ItemDefinitions.Add(copy);
+        // Saved first so the copy has an id for its states, allowed items and resource link. Like
+        // AddObject, the copy keeps that id even if the resource steps below fail.
+        db.SaveChanges();
+
+        CopyItemStates(db.ItemStateDescriptions, objectId, copy.Id);
+        if (copy is ContainerDefinition)
+            CopyAllowedContainerItems(db.ContainerAllowedItems, objectId, copy.Id);
+        db.SaveChanges();
+
+        // SaveObject renames a linked resource after its object, so a shared resource would be
+        // renamed by whichever of the two objects was saved last. The copy gets its own resource with
+        // the original's category and parent instead.
+        if (source.ResourceDefinitionId is int sourceResourceId)
+        {
+            var sourceResource = db.ResourceDefinitions.AsNoTracking()
+                .SingleOrDefault(resource => resource.Id == sourceResourceId);
+            if (sourceResource is not null)
+            {
+                var resource = NewObjectResource(copy.Name, sourceResource.Category,
+                    NextObjectResourceDisplayOrder(db.ResourceDefinitions));
+                resource.ParentResourceDefinitionId = sourceResource.ParentResourceDefinitionId;
+                resource.UnitsPerParent = sourceResource.UnitsPerParent;
+                db.ResourceDefinitions.Add(resource);
+                db.SaveChanges();
+                // The resource id only exists after the save above, so linking needs another save.
+                copy.ResourceDefinitionId = resource.Id;
+                db.SaveChanges();
+            }
+        }
+        return copy.Id;
+    }
+
+    /// <summary>
     /// Returns the allowed item ids for the container, read without tracking and in no set order.
     /// </summary>
     public IReadOnlyList<int> GetAllowedContainerItemIds(int containerId)
@@ -268,6 +317,20 @@
     }
 
     /// <summary>
+    /// Queues a copy of one container's allowed items for another container; the caller saves. As in
+    /// SaveAllowedContainerItems, duplicates collapse and the copy is never allowed inside itself.
+    /// </summary>
+    private static void CopyAllowedContainerItems(DbSet<ContainerAllowedItem> links, int sourceContainerId, int copyContainerId)
+    {
+        var itemIds = links.AsNoTracking()
+            .Where(link => link.ContainerDefinitionId == sourceContainerId)
+            .Select(link => link.ItemDefinitionId)
+            .ToList();
+        foreach (var itemId in itemIds.Distinct().Where(itemId => itemId != copyContainerId))
+            links.Add(new ContainerAllowedItem { ContainerDefinitionId = copyContainerId, ItemDefinitionId = itemId });
+    }
+
+    /// <summary>
     /// States come back ordered by key, as detached records.
     /// </summary>
     public IReadOnlyList<AuthoringItemState> GetItemStates(int itemDefinitionId)
@@ -293,6 +356,19 @@
         db.ItemStateDescriptions.Add(state);
         db.SaveChanges();
         return state.Id;
+    }
+
+    /// <summary>
+    /// Queues a copy of every state text of one object for another object, keys and texts unchanged;
+    /// the caller saves.
+    /// </summary>
+    private static void CopyItemStates(DbSet<ItemStateDescription> states, int sourceItemId, int copyItemId)
+    {
+        var sourceStates = states.AsNoTracking()
+            .Where(state => state.ItemDefinitionId == sourceItemId)
+            .ToList();
+        foreach (var state in sourceStates)
+            states.Add(new ItemStateDescription { ItemDefinitionId = copyItemId, StateKey = state.StateKey, Text = state.Text });
     }
 
     public void SaveItemState(AuthoringItemState edited)
@@ -375,5 +451,82 @@
         if (npc is not null) db.NpcDefinitions.Remove(npc);
         db.SaveChanges();
     }
+
+    /// <summary>
+    /// Creates an empty definition of the same subtype as the source. More specific kinds are matched
+    /// first, and a scroll is created already carrying the source's spell.
+    /// </summary>
+    private static ItemDefinition NewObjectOfSameKind(ItemDefinition source) => source switch
+    {
+        SpellScrollDefinition sourceScroll => new SpellScrollDefinition { SpellDefinitionId = sourceScroll.SpellDefinitionId },
+        WeaponDefinition => new WeaponDefinition(),
+        ArmorDefinition => new ArmorDefinition(),
+        UsableItemDefinition => new UsableItemDefinition(),
+        ContainerDefinition => new ContainerDefinition(),
+        _ => new ItemDefinition()
+    };
+
+    /// <summary>
+    /// Copies every field that SaveObject writes, except the name and the resource link, which
+    /// DuplicateObject sets itself. Values are copied as stored, without clamping again. Subtype fields
+    /// are copied only when both sides have that type.
+    /// </summary>
+    private static void CopyObjectFields(ItemDefinition source, ItemDefinition copy)
+    {
+        copy.Description = source.Description;
+        copy.Aliases = source.Aliases;
+        copy.CanBePickedUp = source.CanBePickedUp;
+        copy.InventoryCategory = source.InventoryCategory;
+        copy.WeightUnits = source.WeightUnits;
+        copy.GoldValue = source.GoldValue;
+        copy.RetainAfterGoldPickup = source.RetainAfterGoldPickup;
+        // The sell currency is a shared price unit, so the copy points at the same one.
+        copy.SellValue = source.SellValue;
+        copy.SellResourceDefinitionId = source.SellResourceDefinitionId;
+        copy.ShowInRoomListing = source.ShowInRoomListing;
+        copy.IsLightSource = source.IsLightSource;
+        copy.ReadText = source.ReadText;
+        copy.PickupHint = source.PickupHint;
+        copy.RequiredIgnitionItemDefinitionId = source.RequiredIgnitionItemDefinitionId;
+        copy.IgnitionText = source.IgnitionText;
+        copy.MissingIgnitionToolText = source.MissingIgnitionToolText;
+        copy.ToolCapabilities = source.ToolCapabilities;
+        copy.ProductionSlots = source.ProductionSlots;
+        copy.TeachesDesignId = source.TeachesDesignId;
+
+        if (source is WeaponDefinition sourceWeapon && copy is WeaponDefinition weapon)
+        {
+            weapon.Damage = sourceWeapon.Damage;
+            weapon.AttacksPerRound = sourceWeapon.AttacksPerRound;
+            weapon.HandsRequired = sourceWeapon.HandsRequired;
+            weapon.AttackVerbs = sourceWeapon.AttackVerbs;
+            weapon.HitTexts = sourceWeapon.HitTexts;
+            weapon.MissTexts = sourceWeapon.MissTexts;
+        }
+        if (source is ArmorDefinition sourceArmor && copy is ArmorDefinition armor)
+        {
+            armor.Protection = sourceArmor.Protection;
+            armor.EquipmentSlot = sourceArmor.EquipmentSlot;
+            armor.AgilityPenalty = sourceArmor.AgilityPenalty;
+        }
+        if (source is UsableItemDefinition sourceUsable && copy is UsableItemDefinition usable)
+        {
+            usable.Uses = sourceUsable.Uses;
+            usable.EffectDescription = sourceUsable.EffectDescription;
+        }
+        if (source is SpellScrollDefinition sourceScroll && copy is SpellScrollDefinition scroll)
+        {
+            scroll.SpellDefinitionId = sourceScroll.SpellDefinitionId;
+            scroll.MaximumCharges = sourceScroll.MaximumCharges;
+            scroll.RechargeCostPerCharge = sourceScroll.RechargeCostPerCharge;
+        }
+        if (source is ContainerDefinition sourceContainer && copy is ContainerDefinition container)
+        {
+            container.Capacity = sourceContainer.Capacity;
+            container.ContainerKind = sourceContainer.ContainerKind;
+            container.CarryingCapacityBonus = sourceContainer.CarryingCapacityBonus;
+            container.RequiredKeyItemDefinitionId = sourceContainer.RequiredKeyItemDefinitionId;
+        }
+    }
 }
 #pragma warning restore CS1591
